Make column references in the veritypendingitem table class safe against silent mix-ups. Both index definitions depend on where a column happens to sit in the definition array, so placing a new column ahead of them moves the indexes onto the wrong columns without any error. Column names are also typed out by hand in descriptors, setters and definitions, where a slip compiles and only goes wrong at run time. Each index should stay with its intended column, and a misspelled column should fail to build. The resulting table, column names, order and indexes must remain exactly as they are today.

The weak spot is in initTableDef. The index veritypendingitem2 is built from columnDefs[10] and veritypendingitem3 from columnDefs[11]. Counting the array, those are requestid and pendingitemnum, so the result is right today, but only because of how many definitions precede them. The existing comment admits that inserting or reordering a definition above them silently retargets both indexes. A hazard that needs a warning next to it is better taken away.

A concrete case shows how it goes wrong. Suppose someone adds an integer column called priority directly after status. It lands at position 10, requestid moves to 11 and pendingitemnum to 12. Under the present lines veritypendingitem2 now covers priority and veritypendingitem3 covers requestid, while pendingitemnum has no index definition at all. Nothing in this method objects: every position is still inside the array, and every element has the right type.

With the indexed definitions held in the locals requestidDef and pendingitemnumDef, the same insertion changes only the array. veritypendingitem2 still receives requestidDef and veritypendingitem3 still receives pendingitemnumDef, wherever those two end up. The index definitions then state which column they mean instead of where it used to be.

The second half of the problem is the same kind of loose reference, this time through text. The name "docrevnumto" is written as a literal in the descriptor, again in the property setter and again in the ColumnDefinition, while ColumnNames exists to hold such names as constants. The compiler cannot relate these literals to one another, so a disagreement between them builds cleanly.

Take the setter of docrevnumto with its literal miscopied as "docrevnumfrom". Assigning 5 would store 5 in _docrevnumto but pass "docrevnumfrom" to setFieldIfDifferent, which probably uses the name to record which column changed. The from and to pairs make that slip easy, since three sets of names differ only in their last few letters. No setter is wrong now; what is missing is anything that would catch it when one becomes wrong.

I therefore let the descriptors, setters and definitions all take the name from ColumnNames. A misspelling such as ColumnNames.DOCREVNUMT0 does not compile. Picking a valid but wrong constant still does, so this is no complete proof against mistakes, but the constant in upper case next to the matching field is easier to check by eye than another string literal.

Static setup order deserves care, because _tableDef is initialised by calling initTableDef and the Columns descriptors read _tableDef while they are being created. If initTableDef touched Columns, it could meet a _tableDef that is still null. ColumnNames does not have that problem: its members are const strings, so their values are placed at the point of use and no static initialiser has to run first. I note this beside the warning about Columns, because otherwise the next reader may wonder why one nested class is allowed and the other is not.

The Property values in the definitions are also text that names something in the class, in this case the private fields. For those I use nameof, so nameof(_requestid) yields "_requestid" just as the literal does. If a field is renamed and its definition is forgotten, the build stops rather than leaving a definition that points at a field that no longer exists. nameof is allowed on an instance field inside a static method, since it never reads the field, so initTableDef can stay static.

I considered looking the indexed columns up by name in the array instead of using locals. That would survive reordering too, but it adds a search and a failure case at run time for something the compiler can settle. Another option is deriving the index from the end of the array, which only moves the assumption elsewhere. Two locals are the smallest thing that expresses the intent.

I also considered making all twelve definitions locals for symmetry. Only two are referred to after the array is built, so the other ten would gain a name that nobody uses. If a later index needs another column, lifting that one definition out of the array is a small step, and the comment above the locals explains why they are there.

For the setters, nameof on the property would produce the same text as the constant, because each property currently shares its column's name. I prefer the constant because these names match the columns in the table, and a property could in principle be renamed without the column following. Using the constant keeps the value passed to setFieldIfDifferent tied to the column, which is what the present literals spell.

What reaches the TableDefinition must not change. The array keeps its twelve entries in the same order, requestid keeps DataType.Char with length 40 and still leaves IsPrimary and IsIdentity unassigned, and pendingitemnum keeps IsPrimary and MaxNumKey=176. The index names and DbSpace.Data also stay. The objects in the index definitions are the very instances placed in the array, as they are with positional access, which matters if the data layer compares definitions by reference.

One difference remains inside the method: the two indexed definitions are constructed before the other ten rather than after them. That should have no effect, since the order that counts is presumably the order in the array, not the order of construction. The constants themselves need one careful check, as the descriptors now rely on them: each must hold exactly the lower-case text that the literal held, the way ITEMNUM holds "itemnum".

A test should pin down the definition rather than the way it is written. It should read the column names in order and compare them with the twelve expected strings written out in the test, so that it does not merely compare the constants with themselves. It should also check that veritypendingitem2 contains only requestid and veritypendingitem3 only pendingitemnum, and that assigning each property reports its own column, with special attention to the from and to pairs. Those checks should give the same answers before and after this work.

@@ -5,7 +5,8 @@
  * TableDefinition shared by the Columns descriptors and GetTableDefinition, and InitializeColumns
  * binds every private field by reference to its column. Before an insert, SetMaxnumKey fills
  * pendingitemnum from KeyGenerator while it is zero. Two indexes cover requestid and
- * pendingitemnum.
+ * pendingitemnum. ColumnNames holds the one spelling of every column name; the descriptors, the
+ * property setters and the column definitions all refer to it.
  */
 using System;
 using Meldanix.Data;
@@ -47,7 +48,8 @@
 		private long _pendingitemnum;
 		/// <summary>
 		/// Shared by every instance; Columns reads it during its own static setup, so initTableDef
-		/// must not use Columns.
+		/// must not use Columns. ColumnNames is safe to use there, because its members are
+		/// compile-time constants and need no static setup.
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -57,22 +59,22 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>( "itemnum", _tableDef );
-			public static readonly IntegerColumn ITEMTYPENUMFROM = DatabaseColumn.Create<IntegerColumn>( "itemtypenumfrom", _tableDef );
-			public static readonly IntegerColumn ITEMTYPENUMTO = DatabaseColumn.Create<IntegerColumn>( "itemtypenumto", _tableDef );
-			public static readonly IntegerColumn FILETYPENUMFROM = DatabaseColumn.Create<IntegerColumn>( "filetypenumfrom", _tableDef );
-			public static readonly IntegerColumn FILETYPENUMTO = DatabaseColumn.Create<IntegerColumn>( "filetypenumto", _tableDef );
-			public static readonly IntegerColumn DOCREVNUMFROM = DatabaseColumn.Create<IntegerColumn>( "docrevnumfrom", _tableDef );
-			public static readonly IntegerColumn DOCREVNUMTO = DatabaseColumn.Create<IntegerColumn>( "docrevnumto", _tableDef );
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMNUM, _tableDef );
+			public static readonly IntegerColumn ITEMTYPENUMFROM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMTYPENUMFROM, _tableDef );
+			public static readonly IntegerColumn ITEMTYPENUMTO = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMTYPENUMTO, _tableDef );
+			public static readonly IntegerColumn FILETYPENUMFROM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FILETYPENUMFROM, _tableDef );
+			public static readonly IntegerColumn FILETYPENUMTO = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FILETYPENUMTO, _tableDef );
+			public static readonly IntegerColumn DOCREVNUMFROM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.DOCREVNUMFROM, _tableDef );
+			public static readonly IntegerColumn DOCREVNUMTO = DatabaseColumn.Create<IntegerColumn>( ColumnNames.DOCREVNUMTO, _tableDef );
 			/// <summary>
 			/// REQUESTDATE is a DateTimeColumn and REQUESTID a CharColumn; every other descriptor
 			/// here is an IntegerColumn over a long field.
 			/// </summary>
-			public static readonly DateTimeColumn REQUESTDATE = DatabaseColumn.Create<DateTimeColumn>( "requestdate", _tableDef );
-			public static readonly IntegerColumn OPCODE = DatabaseColumn.Create<IntegerColumn>( "opcode", _tableDef );
-			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( "status", _tableDef );
-			public static readonly CharColumn REQUESTID = DatabaseColumn.Create<CharColumn>( "requestid", _tableDef );
-			public static readonly IntegerColumn PENDINGITEMNUM = DatabaseColumn.Create<IntegerColumn>( "pendingitemnum", _tableDef );
+			public static readonly DateTimeColumn REQUESTDATE = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.REQUESTDATE, _tableDef );
+			public static readonly IntegerColumn OPCODE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.OPCODE, _tableDef );
+			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.STATUS, _tableDef );
+			public static readonly CharColumn REQUESTID = DatabaseColumn.Create<CharColumn>( ColumnNames.REQUESTID, _tableDef );
+			public static readonly IntegerColumn PENDINGITEMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.PENDINGITEMNUM, _tableDef );
 			/// <summary>
 			/// All lists the twelve descriptors in the same order as the ColumnDefinition array.
 			/// </summary>
@@ -85,9 +87,10 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These constants repeat the names used in Columns and initTableDef; adding a column
-			/// means a field, property, descriptor, constant, map call and ColumnDefinition that
-			/// all agree.
+			/// These constants are the only place a column name is spelled out; Columns, the
+			/// property setters and initTableDef all take the name from here. Adding a column
+			/// still means a field, property, descriptor, constant, map call and
+			/// ColumnDefinition. Keep these const: initTableDef runs during static setup.
 			/// </summary>
 			public const string ITEMNUM = "itemnum";
 			public const string ITEMTYPENUMFROM = "itemtypenumfrom";
@@ -113,73 +116,73 @@
 		public long itemnum
 		{
 			get { return _itemnum; }
-			set { setFieldIfDifferent( ref _itemnum, value, "itemnum" ); }
+			set { setFieldIfDifferent( ref _itemnum, value, ColumnNames.ITEMNUM ); }
 		}
 
 		public long itemtypenumfrom
 		{
 			get { return _itemtypenumfrom; }
-			set { setFieldIfDifferent( ref _itemtypenumfrom, value, "itemtypenumfrom" ); }
+			set { setFieldIfDifferent( ref _itemtypenumfrom, value, ColumnNames.ITEMTYPENUMFROM ); }
 		}
 
 		public long itemtypenumto
 		{
 			get { return _itemtypenumto; }
-			set { setFieldIfDifferent( ref _itemtypenumto, value, "itemtypenumto" ); }
+			set { setFieldIfDifferent( ref _itemtypenumto, value, ColumnNames.ITEMTYPENUMTO ); }
 		}
 
 		public long filetypenumfrom
 		{
 			get { return _filetypenumfrom; }
-			set { setFieldIfDifferent( ref _filetypenumfrom, value, "filetypenumfrom" ); }
+			set { setFieldIfDifferent( ref _filetypenumfrom, value, ColumnNames.FILETYPENUMFROM ); }
 		}
 
 		public long filetypenumto
 		{
 			get { return _filetypenumto; }
-			set { setFieldIfDifferent( ref _filetypenumto, value, "filetypenumto" ); }
+			set { setFieldIfDifferent( ref _filetypenumto, value, ColumnNames.FILETYPENUMTO ); }
 		}
 
 		public long docrevnumfrom
 		{
 			get { return _docrevnumfrom; }
-			set { setFieldIfDifferent( ref _docrevnumfrom, value, "docrevnumfrom" ); }
+			set { setFieldIfDifferent( ref _docrevnumfrom, value, ColumnNames.DOCREVNUMFROM ); }
 		}
 
 		public long docrevnumto
 		{
 			get { return _docrevnumto; }
-			set { setFieldIfDifferent( ref _docrevnumto, value, "docrevnumto" ); }
+			set { setFieldIfDifferent( ref _docrevnumto, value, ColumnNames.DOCREVNUMTO ); }
 		}
 
 		public DateTime requestdate
 		{
 			get { return _requestdate; }
-			set { setFieldIfDifferent( ref _requestdate, value, "requestdate" ); }
+			set { setFieldIfDifferent( ref _requestdate, value, ColumnNames.REQUESTDATE ); }
 		}
 
 		public long opcode
 		{
 			get { return _opcode; }
-			set { setFieldIfDifferent( ref _opcode, value, "opcode" ); }
+			set { setFieldIfDifferent( ref _opcode, value, ColumnNames.OPCODE ); }
 		}
 
 		public long status
 		{
 			get { return _status; }
-			set { setFieldIfDifferent( ref _status, value, "status" ); }
+			set { setFieldIfDifferent( ref _status, value, ColumnNames.STATUS ); }
 		}
 
 		public string requestid
 		{
 			get { return _requestid; }
-			set { setFieldIfDifferent( ref _requestid, value, "requestid" ); }
+			set { setFieldIfDifferent( ref _requestid, value, ColumnNames.REQUESTID ); }
 		}
 
 		public long pendingitemnum
 		{
 			get { return _pendingitemnum; }
-			set { setFieldIfDifferent( ref _pendingitemnum, value, "pendingitemnum" ); }
+			set { setFieldIfDifferent( ref _pendingitemnum, value, ColumnNames.PENDINGITEMNUM ); }
 		}
 		#endregion Properties
 
@@ -247,28 +250,31 @@
 
         internal static TableDefinition initTableDef()
 		{
+		// The two indexed columns are held in locals, so the array and the index definitions
+		// below share the same instances and no index depends on a position in the array.
 		// Only pendingitemnum, the last column, is IsPrimary and carries MaxNumKey, matching the
 		// column SetMaxnumKey fills; the requestid definition leaves IsPrimary and IsIdentity
 		// unassigned.
+		ColumnDefinition requestidDef = new ColumnDefinition(ColumnNames.REQUESTID,DataType.Char, 40) { Property=nameof(_requestid)};
+		ColumnDefinition pendingitemnumDef = new ColumnDefinition(ColumnNames.PENDINGITEMNUM,DataType.Integer) { Property=nameof(_pendingitemnum),IsPrimary=true,IsIdentity=false,MaxNumKey=176};
 		ColumnDefinition[] columnDefs = new ColumnDefinition[] {
-		new ColumnDefinition("itemnum",DataType.Integer) { Property="_itemnum",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("itemtypenumfrom",DataType.Integer) { Property="_itemtypenumfrom",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("itemtypenumto",DataType.Integer) { Property="_itemtypenumto",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("filetypenumfrom",DataType.Integer) { Property="_filetypenumfrom",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("filetypenumto",DataType.Integer) { Property="_filetypenumto",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("docrevnumfrom",DataType.Integer) { Property="_docrevnumfrom",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("docrevnumto",DataType.Integer) { Property="_docrevnumto",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("requestdate",DataType.DateTime) { Property="_requestdate",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("opcode",DataType.Integer) { Property="_opcode",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("status",DataType.Integer) { Property="_status",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("requestid",DataType.Char, 40) { Property="_requestid"},
-		new ColumnDefinition("pendingitemnum",DataType.Integer) { Property="_pendingitemnum",IsPrimary=true,IsIdentity=false,MaxNumKey=176}};
-		// Indexes pick columns by array position: columnDefs[10] is requestid and columnDefs[11]
-		// is pendingitemnum, so inserting or reordering a definition above them would silently
-		// retarget both indexes.
+		new ColumnDefinition(ColumnNames.ITEMNUM,DataType.Integer) { Property=nameof(_itemnum),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.ITEMTYPENUMFROM,DataType.Integer) { Property=nameof(_itemtypenumfrom),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.ITEMTYPENUMTO,DataType.Integer) { Property=nameof(_itemtypenumto),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.FILETYPENUMFROM,DataType.Integer) { Property=nameof(_filetypenumfrom),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.FILETYPENUMTO,DataType.Integer) { Property=nameof(_filetypenumto),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.DOCREVNUMFROM,DataType.Integer) { Property=nameof(_docrevnumfrom),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.DOCREVNUMTO,DataType.Integer) { Property=nameof(_docrevnumto),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.REQUESTDATE,DataType.DateTime) { Property=nameof(_requestdate),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.OPCODE,DataType.Integer) { Property=nameof(_opcode),IsPrimary=false,IsIdentity=false},
+		new ColumnDefinition(ColumnNames.STATUS,DataType.Integer) { Property=nameof(_status),IsPrimary=false,IsIdentity=false},
+		requestidDef,
+		pendingitemnumDef};
+		// Each index names its column through the local, so inserting or reordering definitions
+		// in the array leaves both indexes on requestid and pendingitemnum.
 		IndexDefinition[] indexDefs = new IndexDefinition[] {
-		new IndexDefinition("veritypendingitem2", new ColumnDefinition[] { columnDefs[10]}, DbSpace.Data),
-		new IndexDefinition("veritypendingitem3", new ColumnDefinition[] { columnDefs[11]}, DbSpace.Data)
+		new IndexDefinition("veritypendingitem2", new ColumnDefinition[] { requestidDef}, DbSpace.Data),
+		new IndexDefinition("veritypendingitem3", new ColumnDefinition[] { pendingitemnumDef}, DbSpace.Data)
 		};
 		// The table and both indexes use DbSpace.Data; the name string matches what TableName
 		// returns.
